An old superweapon report only gives separate counts of bases, camps, outposts and forts for three groups. Finding out whether the strike hit anything means checking them all, and camps or outposts are easily forgotten. The report should answer that directly, per group and overall.

ImpactData is a bag of public integer counts, and the report keeps one such block each for the own, friendly and enemy side. Neither level says whether a strike had any effect. Code that wants to treat a miss differently from a hit has to test every count itself, and it is easy to test too few. The message code in Application.cs passes on bases, forts and POI forts for the own and friendly blocks but not camps or outposts, so a test built from those same values would overlook some hits.

I want the answer in two steps. The block knows its own five counts, so it gets a boolean that is true when any of them is above zero. The report then combines the three blocks. I prefer a boolean to a summed total: a sum across own, friendly and enemy would be wrong if the sender counts the same object in more than one group, and I would have to check that first. A yes-or-no answer is right either way. Computing it on read also beats storing it, because the counts are public fields and a stored flag could drift away from them.

Take a report whose own block has two camps and zeros elsewhere, with nothing in the other blocks. Today the own bases, forts and POI forts all read 0, which looks like a miss; with the new members the own block reports an impact and so does the report. If all fifteen counts are 0, every answer is false. An enemy block with a single fort makes the report true while the own and friendly blocks stay false.

IsLaunch stays a separate question: the new answer looks only at counts, so a launch notice without any gives false, and callers should still look at IsLaunch first. No existing field changes, so present readers get the same values. A test should set each of the five counts alone, then each of the three groups alone, and finish with the all-zero case.

@@ -222,6 +222,19 @@
             public int ImpactedOutposts;
             public int ImpactedForts;
             public int ImpactedPoiForts;
+
+            /// <summary>
+            /// True when at least one of the five counts is above zero. A block that was sent empty
+            /// and one filled with zeros both give false.
+            /// </summary>
+            public bool HasImpact
+            {
+                get
+                {
+                    return ImpactedBases > 0 || ImpactedCamps > 0 || ImpactedOutposts > 0
+                        || ImpactedForts > 0 || ImpactedPoiForts > 0;
+                }
+            }
 
             /// <summary>
             /// Reads one impact block and advances the shared offset. An empty entry means no data,
@@ -268,6 +281,14 @@
         public bool IsLaunch;
         public long ResourceLostGrid;
         public long ResourceLostSpeedup;
+
+        /// <summary>
+        /// True when the strike hit anything in the own, friendly or enemy group.
+        /// </summary>
+        public bool HitAnything
+        {
+            get { return OwnImpact.HasImpact || FriendlyImpact.HasImpact || EnemyImpact.HasImpact; }
+        }
 
         /// <summary>
         /// Fields are read through a running offset because each of the three impact blocks takes
